Loading more guilds leaves the guild list tab in a confused state. Guilds that come back in a later page jump to the end, so the rows below them shift. A guild selected while the page loads stays tied to an outdated copy, which later apply results never reach. Clicking the load-more row clears the selection, yet check and apply stay live.

Guilds already listed should keep their row and take the newer data, and a selection should follow that data. Both buttons should always match the selected guild, including after an unsuccessful apply result, and be disabled while nothing is selected.

The tab holds three things that have to agree: the entries in m_list, the selection in m_selectArmy, and the state of the check and apply buttons. Today each is updated in its own place and none is reconciled with the others after a page arrives. I want one rule for merging a reply and one rule for deriving the buttons from the selection, with every event that affects either going through them.

The merge comes first. The handler for army:armylist appends the whole reply to m_list, then walks backwards recording the last position of each army ID and removes the earlier copies. The newest data wins, which is right, but the newest position wins too. A guild that was already drawn moves to the end, and everything that sat below it moves up by one.

Take a list holding IDs [5, 7, 9] and a second page of [7, 11]. The present code builds [5, 7, 9, 7, 11], records index 1 for removal and ends with [5, 9, 7, 11]. The row that showed guild 7 now shows guild 9, so a player about to click it picks the wrong guild. With the new merge the result is [5, 7, 9, 11], and the entry at index 1 is the fresh copy of 7.

The same removal also breaks the selection. If the player selects 7 while that page is on its way, m_selectArmy points at the first copy of 7, and that copy is the one taken out of m_list. The army:applyresult handler looks for a matching entry in m_list and sets m_bApply there, so the selected object never hears about it. The check handler reads m_selectArmy when pressed, so it works from the outdated copy.

Under the new merge, whenever an incoming entry has the same army ID as the selection, m_selectArmy is pointed at that incoming entry. In the example the selection and m_list[1] are then the same object, and a later successful result for 7 sets the flag on both at once. That is what allows the apply-result handler to rely on the selection's own flag instead of comparing IDs again.

The second fault is the load-more row. Clicking it sets m_selectArmy to null, but nothing touches the buttons. The apply handler captured the info of an earlier click, so it can still act on a guild that is no longer selected. The check handler reads m_selectArmy on each press, finds null, and probably throws as soon as it needs the guild's ID.

I considered keeping the old selection when the load-more row is clicked. The code already states the opposite intent by assigning null there, and the position of that row is taken by a newly loaded guild once the page arrives. If the grid highlights the clicked row, which is likely but would have to be checked, a retained selection would then disagree with the highlight. Clearing it properly is the safer reading, so the buttons become disabled instead.

For the buttons I split the tail of ClickArmyItem into RefreshButtons. The rules that start from m_selectArmy.m_bApply are already the right ones for a selected guild; they only run too rarely. Putting a method boundary in front of them keeps that logic where it is and lets other events reuse it. The new opening part enables check only when there is a selection, and when there is none it disables apply and returns before anything reads m_selectArmy.

Four events call it: opening the tab, a list reply, an apply result, and a click on any row, including the load-more one. In Start the call comes before the apply button is hidden or shown, which matches the present order of setting the enabled state and then calling Hide(false). The present assignment of true to controlIsEnabled has to go, otherwise apply would look usable before any guild is chosen. Visibility for a player without a guild still follows the same m_armyID test.

The apply-result handler currently disables the button only for a successful result on the selected guild. A result of false is stored in m_bApply, but a button that was already disabled stays that way until the guild is clicked again. Refreshing from the selection makes the button follow the flag in both directions. A result for some other guild changes only that guild's entry, and the refresh then simply arrives at the state the selection already implied.

A simpler guard inside the check handler would prevent the null access, but it would leave apply acting on a guild the player has deselected, and it would do nothing for the outdated copy. Both handlers can stay bound per click as they are, since a disabled button should not fire them. The code already depends on that when it disables apply after a successful application, so I am not introducing a new assumption there.

For the merge I build a dictionary from army ID to position and consult it for each incoming entry. Searching the list for every entry would also work, but the present code already uses a dictionary for this and the lookup reads more clearly. New IDs are recorded as they are appended, so an ID that occurs twice in one reply still yields a single row, and the later copy supplies the data, as it does now.

The number of entries after a merge is the same under both schemes, because both end with one entry per distinct ID. Only the order differs, so the grid handles need no new treatment. If the reply to [5, 7, 9] is just [5, 7], the count stays 3 and the existing trailing handle at index 3 is reused while pages remain. The comment there attributes the reuse to a shrinking list, which is not what happens, so I correct it, along with the header's account of appending and deduplicating.

A test should pin the [5, 7, 9] plus [7, 11] case, checking both the order and that index 1 holds the newer object. It should select 7 before the reply arrives, deliver a successful result afterwards and confirm that the selection carries the flag. It should also check that both buttons are disabled on opening and after the load-more row is clicked, that check becomes usable again on the next selection, and that a false result re-enables apply for a selected guild when the player has none of their own.

@@ -1,7 +1,7 @@
 /*
  * Guild list tab that loads guilds page by page into a grid and lets the player apply to one or
- * view it. Awake requests page 1 and subscribes to army:armylist. Each reply is appended to
- * m_list, deduplicated by army ID, and drawn by SetListMessage, which adds a trailing empty item
+ * view it. Awake requests page 1 and subscribes to army:armylist. Each reply is merged into m_list
+ * by army ID without moving listed guilds, and drawn by SetListMessage, which adds an empty item
  * while pages remain. Clicking that trailing item asks for the next page, and any other item
  * becomes the selection the check and apply buttons act on. army:applyresult updates the applied
  * flag on the matching entry, and both subscriptions end in OnDestroy.
@@ -58,31 +58,9 @@
         m_subGetList = EventManager.Subscribe("army:armylist");
         m_subGetList.Handler = (object[] args) =>
         {
-            List<ArmyListInfo> newList = (List<ArmyListInfo>)args[0];
-            m_list.AddRange(newList);
-
-            Dictionary<int, int> tempDict = new Dictionary<int, int>();
-            List<int> removeIndexs = new List<int>();
-            // Walking from the end keeps the last copy of each army ID. The indices of earlier
-            // copies are recorded in descending order, so RemoveAt never shifts an index that is
-            // still to be removed. Example: IDs [5,7,5] removes index 0 and leaves [7,5].
-            for (int i = m_list.Count - 1; i >= 0; i--)
-            {
-                int armyID = m_list[i].m_armyID;
-                if (tempDict.ContainsKey(armyID))
-                {
-                    removeIndexs.Add(i);
-                }
-                else
-                {
-                    tempDict[armyID] = i;
-                }
-            }
-
-            for (int i = 0; i < removeIndexs.Count; i++)
-            {
-                m_list.RemoveAt(removeIndexs[i]);
-            }
+            MergeArmyList((List<ArmyListInfo>)args[0]);
+            // The newer data may carry a different applied flag for the selected guild.
+            RefreshButtons();
 
             // args[1] is the page just loaded and args[2] the total page count, and comparing them
             // decides whether a load-more item is shown.
@@ -97,12 +75,13 @@
     protected override void Start()
     {
         base.Start();
+        // Nothing is selected yet, so both buttons start out disabled.
+        RefreshButtons();
         m_applyBtn.Hide(true);
         // Apply is offered only to a player without a guild; otherwise the check button is moved
         // into its place.
         if (Globals.PPM.m_armyID == 0)
         {
-            m_applyBtn.controlIsEnabled = true;
             m_applyBtn.Hide(false);
         }
         else
@@ -125,10 +104,9 @@
                 }
             }
 
-            // The button is disabled only when the result is for the currently selected guild and
-            // was successful.
-            if (m_selectArmy != null && m_selectArmy.m_armyID == armyID && bResult)
-                m_applyBtn.controlIsEnabled = false;
+            // m_selectArmy is always the entry held in m_list, so when the result is for the
+            // selected guild its flag has just been updated and the buttons can follow it.
+            RefreshButtons();
         };
     }
 
@@ -174,7 +152,7 @@
         if (m_totalPage > m_loadPage)
         {
             // The trailing item sits at index count with null data, and its existing handle is
-            // reused when the list has shrunk below the earlier handles.
+            // reused when the last reply brought no guild that was not listed already.
             if (count >= itemIndex)
             {
                 m_listIndex[count] = m_listT.AddItem(m_page, null, new System.Action<ArmyListInfo, int>(ClickArmyItem), count);
@@ -193,6 +171,7 @@
         if (index == list.Count)    //是最后一个
         {
             m_selectArmy = null;
+            RefreshButtons();
             if (!m_bLoadingMore)
             {
                 NetSender.Instance.SendGetArmyList(ixtador.GetArmyType.GETARMYTYPE_LIST_REQUEST, m_loadPage + 1, 0);
@@ -204,7 +183,8 @@
         m_selectArmy = info;
         // The handlers are rebound on every selection. The apply handler captures this click's
         // info, while the check handler reads m_selectArmy when pressed and closes any open look
-        // window before opening a new one.
+        // window before opening a new one. RefreshButtons disables both buttons while nothing is
+        // selected, so neither handler runs without a selection.
         m_checkBtn.SetValueChangedDelegate((IUIObject ui) =>
             {
                 if (m_lookWindow != null)
@@ -231,6 +211,57 @@
                 }
             });
 
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Merges one reply into m_list by army ID. A guild that is already listed keeps its position
+    /// and takes the newer data, and any other guild goes to the end, so drawn rows never move.
+    /// Example: IDs [5,7,9] merged with [7,11] give [5,7,9,11].
+    /// </summary>
+    void MergeArmyList(List<ArmyListInfo> newList)
+    {
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            positions[m_list[i].m_armyID] = i;
+        }
+
+        foreach (ArmyListInfo info in newList)
+        {
+            int position;
+            if (positions.TryGetValue(info.m_armyID, out position))
+            {
+                m_list[position] = info;
+            }
+            else
+            {
+                positions[info.m_armyID] = m_list.Count;
+                m_list.Add(info);
+            }
+
+            // The selection has to stay the same object as the entry in m_list, otherwise later
+            // apply results would not reach it.
+            if (m_selectArmy != null && m_selectArmy.m_armyID == info.m_armyID)
+            {
+                m_selectArmy = info;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the check and apply buttons in line with m_selectArmy. Both are disabled while
+    /// nothing is selected.
+    /// </summary>
+    void RefreshButtons()
+    {
+        m_checkBtn.controlIsEnabled = m_selectArmy != null;
+        if (m_selectArmy == null)
+        {
+            m_applyBtn.controlIsEnabled = false;
+            return;
+        }
+
         if (m_selectArmy.m_bApply)
         {
             //修改按钮为查看按钮
